The speaking result screen always lists every sentence of the session. After a long session, a learner who wants to go over only the sentences marked ✕, or only the new ones, has to pick them out by eye. Let the learner narrow the list to one grade, to new sentences, or to both at once. Choosing the same filter again lifts it, and one action shows everything again. While a filter is on, the screen should say how many sentences are listed, or that none match. The screen still opens with the full list, and the counts, bar and total keep describing the whole session.

The view model prepares the result screen once. The constructor puts each row straight into Rows, then derives TotalCount, OkCount, MidCount and NoCount from that same collection. Rows is both the session's data and the thing the view lists, and nothing here changes its contents after construction. So the learner gets one view of the session: everything, worst grade first, as the header comment says.

Worst-first order helps with the ✕ rows, because they sit at the top. It helps much less with the △ rows, which start wherever the ✕ rows end, and not at all with new sentences, which are spread over all three grades. The question a learner is likely to ask after a session, which new sentences did I miss, can only be answered by scanning. The data for it is already there, since every row carries Grade and IsNew.

The root of the limitation is that there is only one collection. If I simply removed rows from Rows, the hidden ones would be gone and could not come back. So I need a second list, _allRows, that the constructor fills alongside Rows and that nothing changes later. Rows then becomes the displayed part of it.

One alternative is to wrap Rows in a WPF collection view with a filter predicate. This file already uses System.Windows for GridLength, so that would not be foreign here. But the default view for a collection is shared by everything bound to it, and the number of listed rows would have to be read back from the view and not from Rows. Another alternative is a visibility flag on each row, which would require row notifications and make every template respect the flag. Refilling an ObservableCollection needs neither, and a list already bound to Rows follows it automatically.

I keep the Rows property and its instance. Any existing binding to it stays attached, and until a filter is chosen its contents are the same rows in the same order as today. What does change is that Rows may hold fewer rows once the learner filters. Code outside that reads Rows late, expecting the full session, would notice. I think that is unlikely for a collection meant for display, but it still has to be checked.

The counts need a decision. They could follow the filter, but then the bar would collapse to a single segment as soon as a grade was selected, and the learner would lose the overview. The header comment already promises that counts never change after construction. I keep that promise and make it explicit by computing them from _allRows. At construction time both lists hold the same rows, so the numbers are identical to today's. NewCount joins them, so the view can label the new-sentence filter and hide it when there is nothing new.

For state, a nullable grade plus a boolean is enough. A null grade means all grades. The two conditions combine with and, because the useful case is exactly the overlap. I considered making the new-sentence filter a fourth exclusive choice next to the three grades, but that would rule out asking for new sentences marked ✕, which is the most valuable combination.

Each filter acts as a toggle: selecting the active grade again sets it back to null, while selecting another grade switches directly. ShowAllCommand clears both conditions at once and does nothing if neither is set, so an already full list is not rebuilt. The commands are parameterless lambdas returning a task, the same shape RelayCommand receives for CloseCommand and PointsCommand. I use one command per grade and not a single command with a parameter, because nothing in these lines shows RelayCommand passing a parameter through.

Take four sentences whose rows come out with grades 0, 0, 1, 2, where the first ✕ row and the ○ row are new. Today Rows holds four rows, TotalLabel reads 전체 4문장, and the counts are one ○, one △ and two ✕, with no way to see less. With the new lines the screen opens the same way. Choosing ✕ leaves two rows and FilterLabel reads 2문장 표시 중. Adding the new-sentence filter leaves one row. Choosing ✕ again lifts only the grade, so the two new rows remain, grade 0 before grade 2. TotalLabel and the counts do not move at any step.

With the same session, choosing △ together with new sentences matches nothing. A blank list looks like a fault, so FilterLabel then says 해당하는 문장이 없어요. I prefer this to refusing the second filter, because a button that silently does nothing is harder to understand than an empty result with a reason. With no filter active the label is an empty string, and IsFiltered tells the view whether to show it at all.

Grades outside 0 to 2 need care. The comment beside the counts says such a row shows ✕ and is part of TotalCount, yet is in none of the three counts. A session with one row of grade 3 therefore has a total of one and three zero counts. I let the filter compare the grade exactly, as the counts do, so that the number beside a grade always equals the rows it lists when only that filter is on. Such a row appears only while no grade is selected. I extend the comment to say so, because otherwise a ✕ row missing from the ✕ list would look like a mistake.

Playback should not notice any of this. The row objects are reused, so each keeps the PlayCommand that captured it, and a row that was hidden and returns plays the same sentence. The filter methods never touch NativeAudioUrl, so narrowing the list neither clears nor restarts a clip. Order also takes care of itself: _allRows is filled in the constructor's order, and Where preserves it, so nothing has to be sorted again.

Notifications have to follow the refill, because FilterLabel reads Rows.Count and would otherwise be announced with the old number. One method clears and refills Rows and then announces the label, IsFiltered and the selected states. Announcing all of them each time is slightly more than strictly necessary, but it is cheap and prevents a highlighted button from disagreeing with the list. The view itself still needs buttons bound to the new commands; until then the screen behaves as it does now.

A test should pin down the opening state first: all rows present, no filter active, an empty FilterLabel. Then it should select each grade and compare the listed rows with the matching count, combine a grade with the new-sentence filter, lift them in both orders, and check that order and row instances survive. It should also cover the empty combination, a grade of 3, and the fact that TotalCount, OkCount, MidCount and NoCount stay fixed throughout.

@@ -2,7 +2,8 @@
  * Turns self-graded speaking results into a result screen: a list of rows ordered worst grade
  * first, counts per grade with proportional bar widths, an optional points badge and per-row
  * native-audio playback. The constructor builds every row and every count once, so the counts
- * never change afterwards. Close and points buttons only raise the CloseRequested and
+ * never change afterwards. The grade and new-sentence filters only narrow which of those rows
+ * are listed in Rows. Close and points buttons only raise the CloseRequested and
  * PointsRequested callbacks set by the owner. SetAwardedPoints is called later to reveal the
  * points. Tapping a row's play command resolves a signed CDN URL and publishes it through
  * NativeAudioUrl.
@@ -67,10 +68,20 @@
         private readonly ICdnService? _cdn;
         private string? _nativeAudioUrl;
 
+        // Every row of the session in display order. Filled by the constructor only; Rows is
+        // refilled from it whenever a filter changes.
+        private readonly List<SpeakingResultRow> _allRows = new List<SpeakingResultRow>();
+        private int? _gradeFilter;
+        private bool _newOnly;
+
         public Action? CloseRequested { get; set; }
 
         public string UnitLabel { get; }
 
+        /// <summary>
+        /// The rows currently listed: the whole session at first, then only the rows that pass the
+        /// active filters. The order is the same in both cases.
+        /// </summary>
         public ObservableCollection<SpeakingResultRow> Rows { get; } = new ObservableCollection<SpeakingResultRow>();
 
         public int OkCount { get; }
@@ -92,6 +103,37 @@
         public GridLength NoStar => new GridLength(NoCount, GridUnitType.Star);
 
         public string TotalLabel => $"전체 {TotalCount}문장";
+
+        /// <summary>새 문장 수. 0이면 새 문장 필터를 숨김.</summary>
+        public int NewCount { get; }
+
+        public bool HasNewRows => NewCount > 0;
+
+        /// <summary>선택된 등급 필터(버튼 강조용).</summary>
+        public bool IsOkFilter => _gradeFilter == 2;
+
+        public bool IsMidFilter => _gradeFilter == 1;
+
+        public bool IsNoFilter => _gradeFilter == 0;
+
+        /// <summary>새 문장만 보는 중.</summary>
+        public bool IsNewOnly => _newOnly;
+
+        public bool IsFiltered => _gradeFilter.HasValue || _newOnly;
+
+        /// <summary>
+        /// Says how many rows the filters leave, or that none match, so an empty list is never
+        /// unexplained. Empty while no filter is active.
+        /// </summary>
+        public string FilterLabel
+        {
+            get
+            {
+                if (!IsFiltered) return "";
+                return Rows.Count > 0 ? $"{Rows.Count}문장 표시 중" : "해당하는 문장이 없어요";
+            }
+        }
+
         private int? _awardedPoints;
 
         public int Score { get; }
@@ -110,6 +152,17 @@
 
         public ICommand CloseCommand { get; }
         public ICommand PointsCommand { get; }
+
+        /// <summary>등급별 보기. 같은 등급을 다시 누르면 해제.</summary>
+        public ICommand FilterOkCommand { get; }
+        public ICommand FilterMidCommand { get; }
+        public ICommand FilterNoCommand { get; }
+
+        /// <summary>새 문장만 보기 켜기/끄기. 등급 필터와 함께 적용됨.</summary>
+        public ICommand FilterNewCommand { get; }
+
+        /// <summary>모든 필터 해제.</summary>
+        public ICommand ShowAllCommand { get; }
 
         /// <summary>포인트 받기 요청.</summary>
         public Action? PointsRequested { get; set; }
@@ -134,14 +187,22 @@
                 };
                 // Each command plays its own row's sentence through PlayAsync.
                 row.PlayCommand = new RelayCommand(() => PlayAsync(row.Sentence));
+                _allRows.Add(row);
                 Rows.Add(row);
             }
-            TotalCount = Rows.Count;
+            TotalCount = _allRows.Count;
             // Only grades 0, 1 and 2 are counted here. A row with any other grade still shows ✕
-            // and counts in TotalCount, but in none of the three counts.
-            OkCount = Rows.Count(x => x.Grade == 2);
-            MidCount = Rows.Count(x => x.Grade == 1);
-            NoCount = Rows.Count(x => x.Grade == 0);
+            // and counts in TotalCount, but in none of the three counts. The grade filters compare
+            // the same way, so such a row is listed only while no grade is selected.
+            OkCount = _allRows.Count(x => x.Grade == 2);
+            MidCount = _allRows.Count(x => x.Grade == 1);
+            NoCount = _allRows.Count(x => x.Grade == 0);
+            NewCount = _allRows.Count(x => x.IsNew);
+            FilterOkCommand = new RelayCommand(() => { ToggleGradeFilter(2); return Task.CompletedTask; });
+            FilterMidCommand = new RelayCommand(() => { ToggleGradeFilter(1); return Task.CompletedTask; });
+            FilterNoCommand = new RelayCommand(() => { ToggleGradeFilter(0); return Task.CompletedTask; });
+            FilterNewCommand = new RelayCommand(() => { ToggleNewOnly(); return Task.CompletedTask; });
+            ShowAllCommand = new RelayCommand(() => { ClearFilters(); return Task.CompletedTask; });
             CloseCommand = new RelayCommand(() => { CloseRequested?.Invoke(); return Task.CompletedTask; });
             PointsCommand = new RelayCommand(() => { PointsRequested?.Invoke(); return Task.CompletedTask; });
         }
@@ -154,6 +215,45 @@
             _awardedPoints = points;
             OnPropertyChanged(nameof(PointsSuffix));
             OnPropertyChanged(nameof(HasPoints));
+        }
+
+        private void ToggleGradeFilter(int grade)
+        {
+            // Selecting the active grade again lifts the filter; another grade replaces it.
+            _gradeFilter = _gradeFilter == grade ? (int?)null : grade;
+            ApplyFilters();
+        }
+
+        private void ToggleNewOnly()
+        {
+            _newOnly = !_newOnly;
+            ApplyFilters();
+        }
+
+        private void ClearFilters()
+        {
+            if (!IsFiltered) return;
+            _gradeFilter = null;
+            _newOnly = false;
+            ApplyFilters();
+        }
+
+        private bool PassesFilters(SpeakingResultRow row) =>
+            (!_gradeFilter.HasValue || row.Grade == _gradeFilter.Value) && (!_newOnly || row.IsNew);
+
+        private void ApplyFilters()
+        {
+            // The same row objects are listed again, so their play commands keep working.
+            Rows.Clear();
+            foreach (var row in _allRows.Where(PassesFilters)) Rows.Add(row);
+
+            // Announced after the refill because FilterLabel reads Rows.Count.
+            OnPropertyChanged(nameof(IsOkFilter));
+            OnPropertyChanged(nameof(IsMidFilter));
+            OnPropertyChanged(nameof(IsNoFilter));
+            OnPropertyChanged(nameof(IsNewOnly));
+            OnPropertyChanged(nameof(IsFiltered));
+            OnPropertyChanged(nameof(FilterLabel));
         }
 
         private async Task PlayAsync(SpeakingSentence sentence)
